Folder keys used by the installer can only resolve to the 32 bit system locations. On 64 bit Windows there is no key for the real Program Files folder, its Common Files folder, or the native system folder, so a package cannot place 64 bit components where they belong; asking for such a folder just yields an empty path. Please support the keys PgmFls64, CmnFls64 and SystemFolder64 in the folder key lookup. On 32 bit Windows they should give the ordinary folders, so one package definition works on both. Existing keys and folder results must stay as they are.

The folder helpers here lean towards 32 bit on purpose. When CheckIf64 is true, GetPgmFiles returns the ProgramFiles(x86) variable, GetCommonFilesPath builds on that result, and GetSysFolder returns SysWOW64 under the Windows directory. That suits 32 bit components, but nothing in these helpers leads to the native counterparts on a 64 bit machine, and the key lookup ends in a default branch that returns an empty string for any key it does not know.

The existing helpers cannot simply change their answers. The shortcut code builds its icon folder from GetCommonFilesPath and resolves PgmFls through GetPgmFiles, and the registry code maps its SystemFolder base to GetSysFolder. All of those expect the 32 bit locations. So I add separate helpers beside the current ones and expose them through three new keys, PgmFls64, CmnFls64 and SystemFolder64. Since the lookup takes a plain string, a definition can use the new keys without any change to the method's signature.

For Program Files, the obvious idea is to read the ProgramFiles variable whatever the machine is. That is wrong for a 32 bit process on 64 bit Windows, because Windows gives such a process the x86 folder under that name as well. The ProgramW6432 variable holds the native folder for both kinds of process, so I read that one. It is not defined on 32 bit Windows, which makes its absence a natural signal to fall back to GetPgmFiles, and there that is the ordinary Program Files folder. No separate CheckIf64 test is needed in this helper.

The fallback has one consequence worth knowing. On a 64 bit Windows old enough not to define ProgramW6432, the new key gives the same x86 folder as GetPgmFiles. I prefer that to returning null, because the common files helper passes the value straight to Path.Combine, which throws on a null argument. Common Files itself then follows the pattern of the present helper, with the native Program Files folder as its parent.

The system folder needs more care. On 64 bit Windows the native one is System32, but file system redirection sends a 32 bit process that opens System32 to SysWOW64. Returning System32 there would look right and still put files in the wrong place. Windows offers the Sysnative alias for this case, and it exists only for 32 bit processes, so I use it when CheckIf64 is true and Environment.Is64BitProcess is false. In every other case System32 is already the correct folder. Because the alias means nothing to a 64 bit program, such a path should not be stored for others to read, and the comment on the helper says so.

Take a 64 bit machine with Windows on drive C and the usual folder names, running a 32 bit installer. Today PgmFls64 falls into the default branch and gives an empty string; afterwards it gives C:\Program Files, while GetPgmFiles still gives C:\Program Files (x86). CmnFls64 goes from empty to C:\Program Files\Common Files. SystemFolder64 goes from empty to C:\Windows\Sysnative, or to C:\Windows\System32 if the process is 64 bit. On 32 bit Windows the same three keys give C:\Program Files, C:\Program Files\Common Files and C:\Windows\System32.

Unknown keys still reach the default branch, and the three present helpers keep their bodies, so whatever resolves today resolves the same way. The registry code appears to choose its own base folders, so SystemFolder64 probably does not work as a registry base until that code learns it too. That is a separate matter, and given the Sysnative caveat it deserves its own decision.

A test should pin down the three keys in a 32 bit and a 64 bit process on 64 bit Windows, and once on 32 bit Windows. The ProgramW6432 fallback can be checked by clearing that variable for the process and expecting PgmFls64 to equal GetPgmFiles. It is also worth asserting that GetCommonFilesPath and GetSysFolder give their present values, and that a made-up key still returns an empty string.

@@ -213,6 +213,15 @@
         }
 
         /// <summary>
+        /// Public method which gets the native Common folder path (the 64 bit folder on a 64 bit OS)
+        /// </summary>
+        /// <returns>The folder path</returns>
+        public static string GetCommonFilesPath64()
+        {
+            return Path.Combine(GetPgmFiles64(), "Common Files");
+        }
+
+        /// <summary>
         /// Public method which gets the Program files folder
         /// </summary>
         /// <returns>The Program files folder path</returns>
@@ -222,6 +231,17 @@
                 return Environment.GetEnvironmentVariable("ProgramFiles(x86)");
             return Environment.GetEnvironmentVariable("ProgramFiles");
         }
+
+        /// <summary>
+        /// Public method which gets the native Program files folder (the 64 bit folder on a 64 bit OS)
+        /// </summary>
+        /// <returns>The Program files folder path</returns>
+        public static string GetPgmFiles64()
+        {
+            //ProgramW6432 is the 64 bit folder even for a 32 bit process, and is not defined on a 32 bit OS
+            var path = Environment.GetEnvironmentVariable("ProgramW6432");
+            return string.IsNullOrEmpty(path) ? GetPgmFiles() : path;
+        }
         
         /// <summary>
         /// Public method which gets the Windows 8.1 Xtensions SDK Path
@@ -274,6 +294,20 @@
         public static string GetSysFolder()
         {
             return CheckIf64() ? Path.Combine(GetWinDirPath(), "SysWOW64") : Path.Combine(GetWinDirPath(), "System32");
+        }
+
+        /// <summary>
+        /// Public method which gets the native System folder (the 64 bit folder on a 64 bit OS).
+        /// In a 32 bit process on a 64 bit OS this is the Sysnative alias, which 64 bit programs
+        /// cannot open, so the path should not be stored for other programs.
+        /// </summary>
+        /// <returns>The System folder</returns>
+        public static string GetSysFolder64()
+        {
+            //System32 is redirected to SysWOW64 for a 32 bit process on a 64 bit OS
+            if (CheckIf64() && !Environment.Is64BitProcess)
+                return Path.Combine(GetWinDirPath(), "Sysnative");
+            return Path.Combine(GetWinDirPath(), "System32");
         }
 
         /// <summary>
@@ -416,6 +450,12 @@
                     return Path.Combine(VS.ISVS2K17, "Extensions");
                 case "Win10SDKDir":
                     return GetWin10SDKPath();
+                case "PgmFls64":
+                    return GetPgmFiles64();
+                case "CmnFls64":
+                    return GetCommonFilesPath64();
+                case "SystemFolder64":
+                    return GetSysFolder64();
                 default:
                     return "";
             }
